Describing a HART enumerator takes too much care today. The only constructor with arguments cannot take the enumerator information, so asking it for an enumerator gives an object that fails verification until another property is filled in. Moving an existing description to another datatype has the reverse trap: leftover enumerator information makes verification fail unless the caller remembers to clear it. Callers should be able to create a complete enumerator description in one step, and switch an existing description to or from an enumerator in one step. Existing construction, property setters and verification results must stay the same.

The class ties two properties together: Enumerator has to be set when Datatype is Enumerator, and null in every other case. Verify enforces this, but nothing else in the class helps a caller reach it. The existing constructor takes a type and a byte length, and its own comment admits that the result only passes when the type is not Enumerator. The comment in Verify then tells callers to clear Enumerator themselves when they change Datatype. Both comments document a chore that the class could do.

Take construction first. new HartDatatypeInfo(HartDatatype.Enumerator, 1) sets Datatype and ByteLength and leaves Enumerator null, so Verify throws with "Property Datatype = Enumerator, but Enumerator property is null." Callers get around this with an object initializer that sets Enumerator. That works, but nothing in the constructor signature suggests it. With a constructor that takes an EnumInfo and a byte length, new HartDatatypeInfo(new EnumInfo(), 1) gives Datatype Enumerator, ByteLength 1 and the given Enumerator, which is the same state as the initializer form.

The second trap is changing a description that already exists. Start from that enumerator object and set Datatype to HartDatatype.Float and ByteLength to 4. Enumerator still holds the old EnumInfo, so Verify throws "Property Datatype != Enumerator, but Enumerator property is not null." With ChangeDatatype(HartDatatype.Float, 4) the same object ends up with Float, 4 and a null Enumerator, which satisfies the pairing rule. The opposite direction gets an overload taking an EnumInfo, so a Float description becomes an enumerator in one call. The byte length is a parameter in both, because a new datatype usually brings a new length and a forgotten one would be wrong without any error.

The tempting shortcut is to let the Datatype setter clear Enumerator. I decide against it. Datatype is a data member, so its setter also runs when an instance is read back from serialized data, and the result would then depend on the order in which members arrive. It would also break an initializer that assigns Enumerator before Datatype, and it would hide the mismatch that Verify exists to report. Explicit methods leave the plain properties as plain as they are now.

The type overload of ChangeDatatype needs a decision for HartDatatype.Enumerator. Clearing Enumerator there would guarantee an invalid object, so I keep whatever is present. An enumerator description can then have its byte length changed from 1 to 2 without losing its EnumInfo. If the object was a Float before, Enumerator stays null and Verify still reports it, just as it does for the existing constructor.

A null EnumInfo passed to the new constructor or overload is stored as it is. The current constructor does no checking of its own and leaves judgement to Verify, and Verify already has the right message for a missing Enumerator. A separate argument exception would only give the same mistake a second failure path.

Overload resolution deserves a look, since the new constructor also has two parameters. An argument typed as HartDatatype still binds to the existing constructor, and so does a literal 0, because it converts to an enum but not to EnumInfo. The one form that becomes ambiguous is a bare default literal as the first argument. That is an unlikely way to name a datatype, but it is worth a quick search across the program. The serialized members do not change, since only a constructor and methods are new.

Tests should pin the new constructor passing Verify with an EnumInfo and failing with null, a change from enumerator to Float leaving Enumerator null, a change from Float to enumerator, and a byte length change on an enumerator keeping the same EnumInfo instance. One more case should set Datatype alone on an enumerator and expect VerifyException, so that the strict rule stays in force. The comments on the two properties, the constructor and Verify need to point to the new route, because their present advice describes only the manual one.

@@ -9,7 +9,8 @@
     public sealed class HartDatatypeInfo : FdtDatatype<HartDatatypeInfo>
     {
         /// <summary>
-        /// Gets or sets the data type.
+        /// Gets or sets the data type. Setting this property alone leaves Enumerator as it is;
+        /// use ChangeDatatype to keep both consistent.
         /// </summary>       
         [DataMember(IsRequired = true)]
         public HartDatatype Datatype { get; set; }
@@ -21,7 +22,8 @@
         public uint ByteLength { get; set; }
 
         /// <summary>
-        /// Gets or sets the HART datatype enumerator if needed.
+        /// Gets or sets the HART datatype enumerator. It must be set when Datatype is Enumerator
+        /// and null in every other case.
         /// </summary>
         [DataMember(IsRequired = false)]
         public EnumInfo Enumerator { get; set; }
@@ -41,9 +43,48 @@
         public HartDatatypeInfo(HartDatatype type, uint byteLength)
         {
             // Enumerator is left null, so this constructor only yields an instance that passes
-            // Verify when type is not Enumerator.
+            // Verify when type is not Enumerator. Enumerators have their own constructor below.
             this.Datatype = type;
             this.ByteLength = byteLength;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HartDatatypeInfo class that describes an enumerator.
+        /// </summary>
+        /// <param name="enumerator">HART datatype enumerator</param>
+        /// <param name="byteLength">byte length</param>
+        public HartDatatypeInfo(EnumInfo enumerator, uint byteLength)
+        {
+            this.ChangeDatatype(enumerator, byteLength);
+        }
+
+        /// <summary>
+        /// Changes the datatype and byte length. The enumerator is cleared unless the new
+        /// datatype is Enumerator, in which case the present one is kept.
+        /// </summary>
+        /// <param name="type">new HART datatype</param>
+        /// <param name="byteLength">new byte length</param>
+        public void ChangeDatatype(HartDatatype type, uint byteLength)
+        {
+            this.Datatype = type;
+            this.ByteLength = byteLength;
+            if (type != HartDatatype.Enumerator)
+            {
+                this.Enumerator = null;
+            }
+        }
+
+        /// <summary>
+        /// Changes the datatype to Enumerator, using the given enumerator and byte length.
+        /// </summary>
+        /// <param name="enumerator">new HART datatype enumerator</param>
+        /// <param name="byteLength">new byte length</param>
+        public void ChangeDatatype(EnumInfo enumerator, uint byteLength)
+        {
+            // A null enumerator is not rejected here; Verify reports it.
+            this.Datatype = HartDatatype.Enumerator;
+            this.ByteLength = byteLength;
+            this.Enumerator = enumerator;
         }
 
         /// <inheritdoc />
@@ -61,7 +102,7 @@
             }
 
             // A leftover Enumerator on a non-enumerator type is rejected rather than ignored, so
-            // clear it when changing Datatype.
+            // use ChangeDatatype, or clear it by hand when setting Datatype directly.
             if (this.Datatype != HartDatatype.Enumerator && this.Enumerator != null)
             {
                 throw new VerifyException("Property Datatype != Enumerator, but Enumerator property is not null.");
